The lockdown tests leave clutter and a gap. Every run of the status test writes a fresh XML file into the temp directory and never removes it, so the files pile up. The tests also never show what happens when the configuration is pointed at a second file and loaded again. The lockdown configuration is static, so a stale status surviving a reload would hide a real user change. I want the test files cleaned up after each test. I also want a case proving that a later file's values replace the earlier ones for controls it lists, and that controls it newly lists get their own status.

The lockdown test builds its file inline. It combines the temp path with a fresh Guid, writes the XML body with File.WriteAllText, hands the path to InitLockdownReference, calls LoadConfiguration and then checks GetLockDownStatus for four Guids plus an unlisted one. Nothing ever deletes that file. Each run of the suite leaves one more small XML file in the temp directory, which is harmless once but becomes clutter on a build machine that runs the tests constantly.

The second gap is about reloading. The header comment already notes that LockdownConfiguration is static and that state from one test stays for the next. The tests work around that by using Guids unique to each test. But no test states what a user would actually rely on: after pointing the configuration at a different file and loading again, a control listed in the new file takes the new values, not the old ones. The existing tests imply that a second load does read the new file. Test order is not fixed, so the status test only passes reliably if a load after the missing-file test still picks up its entries. Nothing yet checks what happens to a Guid that both files list.

I want to pull the file writing into one helper, WriteLockdownFile. It takes the item strings made by Item, wraps them in the same Body and Items envelope the status test writes today, and returns the path. The XML text stays exactly as it is now. The only difference is that the items are concatenated with string.Concat instead of chained with plus signs, so the status test reads the same document it reads today. A helper is better than copying the Path.Combine and WriteAllText lines into the new test, because the envelope then lives in one place next to Item, which already owns the per-control element.

Cleanup goes in a finally block around the body of each test that writes a file, calling File.Delete on each path. I keep the asserts inside the try so the file still exists while the configuration reads it. LoadConfiguration probably reads eagerly and closes the file. The status test's asserts run after the load has finished anyway, so deleting afterwards cannot change what they see.

The missing-file test creates nothing, so it needs no cleanup. It stays as it is.

The new test, ReloadingReplacesTheStatusOfListedControls, uses three fresh Guids: hidden, disabled and added. The first file lists hidden with Enabled False and Visible False, and disabled with Enabled False and Visible True. The second file lists both again with True and True, and adds added with Enabled False and Visible True. After the first load, hidden must be NotVisibleNotEnabled and disabled must be Visible. Added is not in that file, so it must still get the default, Visible or Enabled. After the second load, hidden and disabled must both be Visible or Enabled, and added must be Visible.

Worked through with values: under the first file, the Item call for hidden produces an Item element whose Enabled and Visible text is False, which by the status test's expectations maps to NotVisibleNotEnabled. Loading the second file, where the same Guid carries True and True, should turn that into Visible or Enabled. If the static state kept the first entry, the assert would report NotVisibleNotEnabled instead. For disabled, the two statuses are Visible and then Visible or Enabled, which checks that the Enabled flag can be restored and not just Visible.

I deliberately assert nothing about a Guid that appears only in the first file once the second file is loaded. Whether a reload clears entries the new file does not mention, or merges over them, is a policy question the library owns. The task asks only that listed controls take the new values and newly listed ones get theirs. Pinning down the other behaviour would be a guess. The new test also avoids depending on the unlisted default after the second load, for the same reason.

Parallel runs are not a concern here. xUnit runs the facts of one class one after another by default, and this class is the only place these Guids exist. Each Guid is created inside the test that queries it, in keeping with the rule the header comment states.

The header comment currently describes the lockdown tests as passing a temporary XML file to InitLockdownReference, then LoadConfiguration, then GetLockDownStatus. That stays true. But it should also say that the temporary files are deleted when each test ends, and that one test loads two files in turn to check that the later one wins for the controls it lists. I extend that paragraph and leave the description of the format test alone, since the format test does not change.

The status test's own expectations do not change. The four combinations, the comment about a hidden control counting as disabled, and the unlisted Guid keeping the default all stay. Only their indentation moves one level into the try block. No check is loosened, and the format test and its constant are untouched.

What the suite pins down afterwards: no temp XML files survive a run of the lockdown tests, and a second InitLockdownReference plus LoadConfiguration replaces the status of any control the new file lists. That includes moving a control from hidden back to visible and enabled, and from visible-only to fully enabled. A control first seen in the later file gets exactly the status that file gives it.

@@ -2,7 +2,9 @@
  * Tests two readers of the lockdown and format configuration. In the lockdown tests, a temporary
  * XML file is passed to InitLockdownReference, then LoadConfiguration, then GetLockDownStatus for
  * each control's Guid. LockdownConfiguration is static, so state loaded by one test stays for the
- * next; each test therefore queries Guids that only it created. The format test deserializes a
+ * next; each test therefore queries Guids that only it created. Every temporary file is deleted
+ * when its test ends. One test loads two files in turn and checks that the later file decides
+ * the status of the controls it lists. The format test deserializes a
  * fixed format document with XmlSerializer. It then walks the object tree through its selection
  * sets, a named custom control with a frame, and table, list, wide and custom views.
  */
@@ -24,28 +26,41 @@
         {
             // Four controls, one for each combination of the Enabled and Visible values.
             Guid full = Guid.NewGuid(), visibleOnly = Guid.NewGuid(), enabledOnly = Guid.NewGuid(), none = Guid.NewGuid();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, "<?xml version='1.0'?>\n<Body><Items>"
-                + Item(visibleOnly, "false", "true") + Item(full, "True", "True") + Item(enabledOnly, " true ", "False") + Item(none, "False", "False")
-                + "</Items></Body>");
-
-            LockdownConfiguration.InitLockdownReference(file);
-            LockdownConfiguration.LoadConfiguration();
-
-            Assert.Equal(LockdownStatus.Visible | LockdownStatus.Enabled, LockdownConfiguration.GetLockDownStatus(full));
-            Assert.Equal(LockdownStatus.Visible, LockdownConfiguration.GetLockDownStatus(visibleOnly));
-            // Enabled is true but Visible is false, and the expected status is
-            // NotVisibleNotEnabled. So a hidden control is expected to count as disabled as well.
-            Assert.Equal(LockdownStatus.NotVisibleNotEnabled, LockdownConfiguration.GetLockDownStatus(enabledOnly));
-            Assert.Equal(LockdownStatus.NotVisibleNotEnabled, LockdownConfiguration.GetLockDownStatus(none));
-            // A Guid the file does not list is expected to get the default, visible and enabled.
-            Assert.Equal(LockdownStatus.Visible | LockdownStatus.Enabled, LockdownConfiguration.GetLockDownStatus(Guid.NewGuid()));
+            string file = WriteLockdownFile(
+                Item(visibleOnly, "false", "true"), Item(full, "True", "True"), Item(enabledOnly, " true ", "False"), Item(none, "False", "False"));
+            try
+            {
+                LockdownConfiguration.InitLockdownReference(file);
+                LockdownConfiguration.LoadConfiguration();
+
+                Assert.Equal(LockdownStatus.Visible | LockdownStatus.Enabled, LockdownConfiguration.GetLockDownStatus(full));
+                Assert.Equal(LockdownStatus.Visible, LockdownConfiguration.GetLockDownStatus(visibleOnly));
+                // Enabled is true but Visible is false, and the expected status is
+                // NotVisibleNotEnabled. So a hidden control is expected to count as disabled as well.
+                Assert.Equal(LockdownStatus.NotVisibleNotEnabled, LockdownConfiguration.GetLockDownStatus(enabledOnly));
+                Assert.Equal(LockdownStatus.NotVisibleNotEnabled, LockdownConfiguration.GetLockDownStatus(none));
+                // A Guid the file does not list is expected to get the default, visible and enabled.
+                Assert.Equal(LockdownStatus.Visible | LockdownStatus.Enabled, LockdownConfiguration.GetLockDownStatus(Guid.NewGuid()));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         private static string Item(Guid id, string enabled, string visible)
         {
             // The Guid is written in its default hyphenated form.
             return "<Item Guid='" + id + "'><Enabled>" + enabled + "</Enabled><Visible>" + visible + "</Visible></Item>";
+        }
+
+        private static string WriteLockdownFile(params string[] items)
+        {
+            // Writes the items, made by Item, into a new temporary file and returns its path.
+            // The caller deletes the file when its test ends.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, "<?xml version='1.0'?>\n<Body><Items>" + string.Concat(items) + "</Items></Body>");
+            return file;
         }
 
         [Fact]
@@ -56,6 +71,37 @@
             LockdownConfiguration.InitLockdownReference(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml"));
             LockdownConfiguration.LoadConfiguration();
             Assert.Equal(LockdownStatus.Visible | LockdownStatus.Enabled, LockdownConfiguration.GetLockDownStatus(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void ReloadingReplacesTheStatusOfListedControls()
+        {
+            // The first file hides one control and disables another. The second file lists both
+            // again as visible and enabled, and adds a third control that is only visible.
+            Guid hidden = Guid.NewGuid(), disabled = Guid.NewGuid(), added = Guid.NewGuid();
+            string first = WriteLockdownFile(Item(hidden, "False", "False"), Item(disabled, "False", "True"));
+            string second = WriteLockdownFile(Item(hidden, "True", "True"), Item(disabled, "True", "True"), Item(added, "False", "True"));
+            try
+            {
+                LockdownConfiguration.InitLockdownReference(first);
+                LockdownConfiguration.LoadConfiguration();
+                Assert.Equal(LockdownStatus.NotVisibleNotEnabled, LockdownConfiguration.GetLockDownStatus(hidden));
+                Assert.Equal(LockdownStatus.Visible, LockdownConfiguration.GetLockDownStatus(disabled));
+                Assert.Equal(LockdownStatus.Visible | LockdownStatus.Enabled, LockdownConfiguration.GetLockDownStatus(added));
+
+                // After loading the second file, its values are expected to replace the first
+                // file's for every control it lists.
+                LockdownConfiguration.InitLockdownReference(second);
+                LockdownConfiguration.LoadConfiguration();
+                Assert.Equal(LockdownStatus.Visible | LockdownStatus.Enabled, LockdownConfiguration.GetLockDownStatus(hidden));
+                Assert.Equal(LockdownStatus.Visible | LockdownStatus.Enabled, LockdownConfiguration.GetLockDownStatus(disabled));
+                Assert.Equal(LockdownStatus.Visible, LockdownConfiguration.GetLockDownStatus(added));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
 
         private const string FormatFile = @"<?xml version='1.0' encoding='utf-8'?>
